The probe charts panel always draws every curve: CP1 and CP2 together in the upper chart, and EFG in the lower one. When one reading swamps the other, or someone wants to study a single value, there is no way to hide a curve and look at the rest on a scale that fits it. The panel should let its owner hide and show CP1, CP2 and EFG one by one, either before or after the charts are set up. Clicking points, the shared data and the aligned time axes should keep working as they do now.

Today Initialize builds two SeriesCollection objects by hand. The first holds a CP1 and a CP2 LineSeries. The second holds an EFG LineSeries plus an invisible helper series that plots 0 at every timestamp. The series are local variables. Once ChartingHelper.SetupChart has them, the panel keeps no reference, so nothing can reach a series again to change how it shows. That is the gap: the panel has no handle on its curves and no API to affect them. Every curve is on screen for the panel's whole life.

The three visible series are also built from near-identical object initializers. Each has the same X mapper on Timestamp.Ticks, the same Values, PointGeometrySize 5 and StrokeThickness 2. Only the Y selector and Title differ, and EFG adds a transparent Fill. If each series now also has to be stored and given an initial visibility, copying that block three more times would be a poor choice. So I will factor the visible series into one private static factory, CreateSeries. It takes the shared ChartValues, a Func<ClassicProbeRecord, double> for Y, the title and the starting visibility, and returns the LineSeries. Mappers.Xy(...).Y already takes a Func<T, double>. Lambdas such as model => model.CP1 already compile against it today, so passing them through a parameter of that type changes nothing about how the values convert. The EFG caller sets Fill after creation, with the same transparent brush. The zero series is unlike the others (no points, no stroke, no title), so it stays inline as it is.

For the public surface I want something a WinForms owner can use directly. I choose three internal bool properties, ShowCp1, ShowCp2 and ShowEfg, all defaulting to true. That keeps today's behaviour for any owner that never touches them. The current owner creates the panel, calls Initialize with a new ChartValues and a click handler, and then calls SetAxis(DateTime.Now). None of that changes. Making the properties internal rather than public matches Initialize and SetAxis. It also keeps the WinForms designer from trying to serialize them into the form code.

I could instead pass visibility flags as extra Initialize parameters. That would tie visibility to construction, and the point is to toggle curves while the panel is live. A single method taking a title string would also work, but it invites typos and gives callers nothing to discover. I also considered dropping series from the SeriesCollection and adding them back. That changes the order of series in the chart and their legend position. It also risks the chart re-assigning colours, which come from the series index. Flipping each series' Visibility avoids all of that. The series stays in place and keeps its colour, and showing it again restores it exactly.

The properties must work before and after Initialize. So each stores its flag in a private field, showCp1, showCp2 or showEfg, and then applies it to the matching series field if that exists. The series fields cp1Series, cp2Series and efgSeries stay null until Initialize runs. A small static ApplyVisibility maps true to System.Windows.Visibility.Visible and false to Collapsed, and does nothing for a null series. Initialize passes the stored flags into CreateSeries. A curve hidden before Initialize is therefore born collapsed, and there is no flicker of it being drawn first. I use the fully qualified System.Windows.Visibility rather than importing System.Windows. That namespace would bring Point and Size names that clash with System.Drawing, which this file already imports. The file already reaches into WPF the same way with System.Windows.Media.Brushes.

Collapsed rather than Hidden is deliberate. LiveCharts probably leaves collapsed series out when it works out axis limits. Hiding CP1 should then let CP2 rescale the y-axis to its own range, and that rescale is the whole reason a user wants to hide a curve. This still has to be checked against the LiveCharts version in use. If a Visibility change does not trigger a chart update there, the setter would need to ask the chart to redraw.

Two examples show the effect. Take a record with CP1 = 1200 and CP2 = 3, and an owner who sets ShowCp1 = false after Initialize. Under the present lines that cannot be expressed: CP2 sits as a flat line near the bottom of an axis that reaches past 1200. Under the new lines, showCp1 becomes false and cp1Series is already set, so its Visibility turns Collapsed. The upper chart then shows only CP2, probably on a scale near 3, while CP2's colour and legend slot stay the same. In the second example the owner sets ShowEfg = false before Initialize. Under the present lines there is nothing to set. Under the new lines efgSeries is still null, so only the flag is stored. Initialize then creates the EFG series already collapsed, and the lower chart comes up without the curve.

The zero series needs a decision. It is there, probably, to keep 0 inside the EFG chart's vertical range. I leave it visible when EFG is hidden. It draws nothing anyway, and keeping it means that showing EFG again lands on the same kind of axis. If both CP1 and CP2 are hidden, the upper chart simply shows empty axes. That is the honest picture of what was asked, and I add no special case.

Clicking is unaffected for visible curves: chartDataClick still casts arg2.Instance to Record and invokes clickedHandler with the panel as sender. A collapsed series draws no points, so it cannot be clicked, and that is the expected behaviour. SetAxis still passes the same time to both charts, so the time axes stay aligned whatever is hidden. The comments need care. The remark that all four series share one collection moves into CreateSeries, where it stays true because the zero series still uses chartValues. The X-in-ticks remark also moves there. The transparent-fill remark stays next to where Fill is now set. The file's header comment gains a sentence about the new properties.

A test should pin down a few things. Fresh panels report all three properties as true. Setting a property before Initialize and then calling Initialize yields a series with Collapsed visibility. Toggling after Initialize switches cp1Series between Visible and Collapsed without changing the series count or order in either chart. Clicking a point still passes the underlying record. A UI check should also confirm that hiding the larger curve really rescales the y-axis, because that part rests on the library's behaviour.

Nothing the owner does today changes. Initialize has the same signature, SetAxis is untouched, and the defaults keep every curve visible. The only difference an owner can notice is the three new properties.

@@ -3,7 +3,8 @@
  * be called after construction: it binds every series to the same ChartValues so one added record
  * updates both charts, hands each chart to ChartingHelper.SetupChart and routes point clicks to
  * the caller's handler. SetAxis passes the same time to ChartingHelper.SetAxisLimits for both
- * charts.
+ * charts. ShowCp1, ShowCp2 and ShowEfg hide or show a single curve; they may be set before or
+ * after Initialize and default to showing every curve.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
         /// </summary>
         private EventHandler<Record> clickedHandler;
 
+        private bool showCp1 = true;
+        private bool showCp2 = true;
+        private bool showEfg = true;
+
+        /// <summary>
+        /// Created by Initialize; null until then, so the Show properties only store their value
+        /// and Initialize applies it when it builds the series.
+        /// </summary>
+        private LineSeries cp1Series;
+        private LineSeries cp2Series;
+        private LineSeries efgSeries;
+
         public ClassicProbeChartsPanel()
         {
             InitializeComponent();
@@ -33,49 +46,21 @@
         {
             this.clickedHandler = clickedHandler;
 
-            // X is the record's Timestamp in ticks (100 ns units), so both charts' horizontal axes
-            // work in tick values.
-            var series1 = new SeriesCollection
-            {
-                new LineSeries(Mappers.Xy<ClassicProbeRecord>()
-                        .X(model => model.Timestamp.Ticks)
-                        .Y(model => model.CP1))
-                {
-                    // All four series share this one collection; each just maps a different
-                    // property of the same records.
-                    Values = chartValues,
-                    PointGeometrySize = 5,
-                    StrokeThickness = 2,
-                    Title = "CP1"
-                },
-                new LineSeries(Mappers.Xy<ClassicProbeRecord>()
-                        .X(model => model.Timestamp.Ticks)
-                        .Y(model => model.CP2))
-                {
-                    Values = chartValues,
-                    PointGeometrySize = 5,
-                    StrokeThickness = 2,
-                    Title = "CP2"
-                }
-            };
+            cp1Series = CreateSeries(chartValues, model => model.CP1, "CP1", showCp1);
+            cp2Series = CreateSeries(chartValues, model => model.CP2, "CP2", showCp2);
+            var series1 = new SeriesCollection { cp1Series, cp2Series };
 
             ChartingHelper.SetupChart(chartCps, series1);
 
+            efgSeries = CreateSeries(chartValues, model => model.EFG, "EFG", showEfg);
+            // Transparent fill keeps the area under the EFG line unshaded.
+            efgSeries.Fill = System.Windows.Media.Brushes.Transparent;
+
             // Besides the EFG line, adds a series that plots 0 at every record's timestamp with no
-            // stroke, no points and no title.
+            // stroke, no points and no title. It stays when EFG is hidden.
             var series2 = new SeriesCollection
             {
-                new LineSeries(Mappers.Xy<ClassicProbeRecord>()
-                        .X(model => model.Timestamp.Ticks)
-                        .Y(model => model.EFG))
-                {
-                    // Transparent fill keeps the area under the EFG line unshaded.
-                    Values = chartValues,
-                    PointGeometrySize = 5,
-                    StrokeThickness = 2,
-                    Title = "EFG",
-                    Fill = System.Windows.Media.Brushes.Transparent
-                },
+                efgSeries,
                 new LineSeries(Mappers.Xy<ClassicProbeRecord>()
                         .X(model => model.Timestamp.Ticks)
                         .Y(model => 0.0d))
@@ -106,5 +91,66 @@
             ChartingHelper.SetAxisLimits(chartCps, now);
             ChartingHelper.SetAxisLimits(chartEfg, now);
         }
+
+        internal bool ShowCp1
+        {
+            get { return showCp1; }
+            set
+            {
+                showCp1 = value;
+                ApplyVisibility(cp1Series, value);
+            }
+        }
+
+        internal bool ShowCp2
+        {
+            get { return showCp2; }
+            set
+            {
+                showCp2 = value;
+                ApplyVisibility(cp2Series, value);
+            }
+        }
+
+        internal bool ShowEfg
+        {
+            get { return showEfg; }
+            set
+            {
+                showEfg = value;
+                ApplyVisibility(efgSeries, value);
+            }
+        }
+
+        private static LineSeries CreateSeries(ChartValues<ClassicProbeRecord> chartValues,
+            Func<ClassicProbeRecord, double> value, string title, bool visible)
+        {
+            // X is the record's Timestamp in ticks (100 ns units), so both charts' horizontal axes
+            // work in tick values.
+            var series = new LineSeries(Mappers.Xy<ClassicProbeRecord>()
+                    .X(model => model.Timestamp.Ticks)
+                    .Y(value))
+            {
+                // All four series share this one collection; each just maps a different
+                // property of the same records.
+                Values = chartValues,
+                PointGeometrySize = 5,
+                StrokeThickness = 2,
+                Title = title
+            };
+            ApplyVisibility(series, visible);
+            return series;
+        }
+
+        private static void ApplyVisibility(LineSeries series, bool visible)
+        {
+            // Collapsed rather than Hidden, so a hidden curve no longer counts for the axis range.
+            if (series != null)
+            {
+                series.Visibility = visible
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+        }
     }
 }
